The checkbox group keeps the value it was loaded with, but nothing ever uses it. Once the user ticks or clears a box, the control gives no sign that it now differs from the loaded value. The owning window is not told when a tick changes. There is also no way to put the boxes back to the loaded state. The group should show which boxes and the caption differ from the last loaded value. It should tell listeners when the user changes a tick, and let the program revert to the loaded value or accept the current ticks as the new baseline.

Today `updateControl` passes the incoming value to `setCurrentValue`, which ticks or clears each box by AND-ing the value with the mask stored in the box's `bitInformation` tag. It then stores the value in `originalValue`. That field is written and never read. The CheckedChanged handler `tb_CheckedChanged` only calls `Refresh()`, and its own comment says a tick is not written anywhere until `getCurrentValue` is called. A user can clear half the boxes and the control looks exactly as it did after loading. The window that owns it has no event to hook to learn that something changed. The baseline is already held in the class, so the missing piece is comparing against it and reporting the result.

My plan has four parts. First, a `ValueChanged` event raised when the user changes a tick. Second, an `IsModified` property and a read-only `OriginalValue`. Third, `RevertToOriginal` to put the boxes back and `AcceptCurrentValue` to make the current ticks the new baseline. Fourth, a visual cue: any box whose tick differs from the loaded bit is drawn in a highlight colour, and so is the caption label, whenever any box differs. The colour is exposed as `ModifiedColor` so a form can choose something that suits its palette.

The comparison has to work box by box. The obvious shortcut is to compare `getCurrentValue()` with `originalValue`, and it is wrong. `getCurrentValue` only adds up the masks of boxes that exist, while the loaded value can carry bits with no box behind them. Take `updateControl(9)` on a group with three boxes. Box 0 is ticked, and bit 8 belongs to a fourth position that has no box. `getCurrentValue` then returns 1, and the shortcut would report the control as modified straight after loading. So I add a small helper, `IsBoxModified`. It takes a box and the loaded bits, works out whether that box's mask was set in the loaded value, and compares that with `Checked`. Both `IsModified` and the colouring routine use it. In the 9 example nothing is flagged, because box 0 is ticked and bit 0 of 9 is set, and boxes 1 and 2 are clear and so are their bits.

The loaded value is a decimal. I turn it into bits with `Convert.ToInt32`, the same way `setCurrentValue` already does, so the rounding of fractional values matches how the boxes were ticked. If `updateControl(2.6m)` ticks boxes for 3, the baseline is also read as 3, and nothing looks modified. The overflow case stays as it is. `setCurrentValue` converts before it touches any box, so an out-of-range value throws before `originalValue` is assigned. I keep `updateControl` in that order: set the boxes, store the value, then recolour. A bad value therefore never becomes the baseline that `IsModified` would later fail to convert.

Events need care, because `setCurrentValue` ticks boxes one at a time and every change fires CheckedChanged. If the handler raised `ValueChanged` and recoloured on each of those, loading a value would announce itself as a user change. Worse, halfway through the loop the colours would be computed against a half-updated set of boxes. So I add a `suppressChangeEvents` flag. `setCurrentValue` sets it around its loop, inside a try/finally, and restores the previous state instead of forcing false, so a nested call cannot switch suppression off early. When the flag is set, `tb_CheckedChanged` returns at once. After the loop, `setCurrentValue` recolours once and refreshes once. Before, it effectively refreshed once for each box that really changed state. The final appearance is the same.

When suppression is off, the tick came from the user. The handler recolours, refreshes as before, and raises `ValueChanged` through a protected virtual `OnValueChanged`, following the usual WinForms pattern so a subclass can hook it. I use plain `EventHandler`, since listeners can read the new value from `getCurrentValue` or check `IsModified`. A custom args type would add surface without adding information.

I decided which paths raise the event. `updateControl` and `setCurrentValue` do not: they are how the program pushes data in, and the caller already knows the value. `RevertToOriginal` does raise it, but only when something was actually modified. A revert is a change the rest of the window may need to react to, for example by disabling an apply button. When nothing differs, there is nothing to report and nothing to do.

`AcceptCurrentValue` is for the owner to call after it has stored the edited value somewhere. It has the same bits-without-boxes problem, so it does not just copy `getCurrentValue()`. It starts from the loaded bits, then sets or clears each box's mask according to its tick. With a baseline of 9 on three boxes, ticking box 1 and accepting gives 9 OR 2, which is 11. Bit 8 survives. Setting `originalValue` to the result of `getCurrentValue()` would give 3 and quietly drop it. After accepting, it recolours so every box is back to the plain colour.

The colouring routine walks `controlList` once. It sets each box's `ForeColor` to the highlight or the default, and sets `label_Text.ForeColor` by whether any box differed. The default colour is read from `label_Text.ForeColor` in the constructor, right after `InitializeComponent`. At that point it is the inherited control text colour, which is what the boxes and caption show before anything is highlighted. Restoring to that stored colour keeps the caption and the boxes consistent with each other.

`FinaliseControl` builds the boxes, and they start cleared. At that time `originalValue` is still zero unless `updateControl` has already run. So I call the colouring routine at the end of `FinaliseControl`. The boxes then pick up the default colour from the start, and if a value was somehow loaded first, it is reflected straight away. `ModifiedColor`'s setter also recolours, so changing the colour at run time takes effect at once.

I leave these alone: the persisted settings, the property grid wrapper, `getCurrentValue` and the 16-entry mask table. `WriteSettingsXML` still writes the same elements. The highlight colour is deliberately kept out of `ControlSettings`, because exposing it in the grid would suggest it is saved when it is not. The plugin that builds this control and sets `Name`, `Text` and `Comment` is unaffected. The existing check that `updateControl(2)` followed by `getCurrentValue()` returns 2 still holds, since the ticking logic and the summing are unchanged.

Here is how a three-box group behaves before and after. Today, `updateControl(5)` ticks boxes 0 and 2. If the user then clears box 2, `getCurrentValue` returns 1, the control looks no different apart from the tick mark, and nothing is raised. With the change, the same load leaves every box and the caption in the default colour and `IsModified` false. Clearing box 2 colours box 2 and the caption, raises `ValueChanged` once, and makes `IsModified` true. `RevertToOriginal` ticks box 2 again, removes the colour, and raises `ValueChanged` once more.

Tests should cover several things. `updateControl` must not raise `ValueChanged`, while a user-style tick (setting `Checked` on a box in `controlList`) raises it exactly once. `IsModified` must be false right after loading a value that has bits beyond the last box. `RevertToOriginal` must restore the loaded value and do nothing when unmodified. `AcceptCurrentValue` must keep bits that have no box. The existing round-trip check for value 2 should stay as it is.

The header comment at the top of the class gains a sentence about the tracking. The doc comment on `tb_CheckedChanged` is rewritten, because it now does more than repaint. It is still true that nothing is written to the linked data, so the comment keeps that point.

@@ -4,7 +4,10 @@
  * builds the checkboxes and tags each with its bit. updateControl and setCurrentValue tick boxes
  * from a value, getCurrentValue adds the ticked bits back up, and WriteSettingsXML saves the
  * control's settings. The nested ControlSettings class is the object handed to the property grid,
- * so grid edits land on this control's name and labels.
+ * so grid edits land on this control's name and labels. Boxes whose tick differs from the value
+ * last loaded by updateControl are drawn in a highlight colour, as is the caption; ticks made by
+ * the user raise ValueChanged, and RevertToOriginal or AcceptCurrentValue bring the boxes and the
+ * loaded value back into step.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,13 @@
         /// </summary>
         int[] bitMasks = new int[] { 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000, 0x2000, 0x4000, 0x8000 };
         private decimal originalValue;
+        /// <summary>
+        /// Set while boxes are ticked from code, so that the per-box CheckedChanged handler neither
+        /// raises ValueChanged nor recolours the boxes one at a time.
+        /// </summary>
+        private bool suppressChangeEvents = false;
+        private Color modifiedColor = Color.Blue;
+        private Color defaultTextColor;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_Text;
         private System.Windows.Forms.Panel panel;
@@ -44,6 +54,9 @@
             // Required for Windows Form Designer support
             // 
             InitializeComponent();
+            // The caption's colour before any highlighting, used to restore boxes and caption
+            // once they match the loaded value again.
+            defaultTextColor = label_Text.ForeColor;
             // Enum support is switched on before InitialiseEditableControl so the base class
             // treats the linked data as an enum list.
             SetEnumSupport();
@@ -58,6 +71,13 @@
             // ControlSettings wrapper that the property grid edits instead of this control.
             InitialiseEditableControl(PropertyGridHandle, new ControlSettings(this), AddChildList);
         }
+
+        /// <summary>
+        /// Raised when the user ticks or clears a box, and by RevertToOriginal when it actually
+        /// changes the boxes. Ticking from code through updateControl or setCurrentValue does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Text is routed to the caption label, so setting it and saving it both use the label's
@@ -111,13 +131,59 @@
             // gets the panel's height with its own width.
             PanelSize.Width = Size.Width;
             Size = PanelSize;
+            // New boxes start cleared; colour them against whatever value is currently loaded.
+            UpdateModifiedIndicators();
         }
 
         public override void updateControl(decimal value)
         {
-            // The incoming value is also kept as originalValue, the value as last loaded.
+            // The incoming value is also kept as originalValue, the value as last loaded, and the
+            // boxes are then coloured against it, so a fresh load shows nothing as modified.
             setCurrentValue(value);
             originalValue = value;
+            UpdateModifiedIndicators();
+        }
+
+        /// <summary>
+        /// The value most recently passed to updateControl or fixed by AcceptCurrentValue, or zero
+        /// before the first load.
+        /// </summary>
+        public decimal OriginalValue
+        {
+            get { return originalValue; }
+        }
+
+        /// <summary>
+        /// True when any box's tick differs from its bit in the loaded value. Bits in the loaded
+        /// value that have no box are ignored.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                int originalBits = Convert.ToInt32(originalValue);
+                foreach (CheckBox currCheckbox in controlList)
+                {
+                    if (IsBoxModified(currCheckbox, originalBits))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colour used for boxes, and for the caption, while they differ from the loaded value.
+        /// </summary>
+        public Color ModifiedColor
+        {
+            get { return modifiedColor; }
+            set
+            {
+                modifiedColor = value;
+                UpdateModifiedIndicators();
+            }
         }
 
         public decimal getCurrentValue()
@@ -145,29 +211,130 @@
             // Int32 range. For a value of 5, boxes 0 and 2 are ticked and all others are cleared.
             int ichkValue = Convert.ToInt32(checkValue);
             bitInformation CBinfo;
+            bool wasSuppressed = suppressChangeEvents;
+
+            // Ticks set here come from code, not the user, so the per-box handler is kept quiet
+            // and the boxes are recoloured and repainted once at the end.
+            suppressChangeEvents = true;
+            try
+            {
+                foreach (CheckBox currCheckbox in controlList)
+                {
+                    CBinfo = (bitInformation)currCheckbox.Tag;
+                    ibitMask = CBinfo.bitMask;
+                    if ((ichkValue & ibitMask) == 0)
+                    {
+                        currCheckbox.Checked = false;
+                    }
+                    else
+                    {
+                        currCheckbox.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                suppressChangeEvents = wasSuppressed;
+            }
+            UpdateModifiedIndicators();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the value last loaded and raises ValueChanged if anything was
+        /// modified. Does nothing when the boxes already match.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            setCurrentValue(originalValue);
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the current ticks the new loaded value. Bits of the old loaded value that have no
+        /// box are kept, so accepting never drops them.
+        /// </summary>
+        public void AcceptCurrentValue()
+        {
+            int acceptedBits = Convert.ToInt32(originalValue);
+            bitInformation CBinfo;
 
             foreach (CheckBox currCheckbox in controlList)
             {
                 CBinfo = (bitInformation)currCheckbox.Tag;
-                ibitMask = CBinfo.bitMask;
-                if ((ichkValue & ibitMask) == 0)
-                {
-                    currCheckbox.Checked = false;
+                if (currCheckbox.Checked)
+                {
+                    acceptedBits = acceptedBits | CBinfo.bitMask;
                 }
                 else
                 {
-                    currCheckbox.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only repaints the control; a tick change is not written anywhere until getCurrentValue
-        /// is called.
+                    acceptedBits = acceptedBits & ~CBinfo.bitMask;
+                }
+            }
+            originalValue = acceptedBits;
+            UpdateModifiedIndicators();
+        }
+
+        /// <summary>
+        /// Recolours and repaints the control after a user tick and raises ValueChanged. The tick
+        /// is still not written to the linked data; owners read it with getCurrentValue.
         /// </summary>
         private void tb_CheckedChanged(object sender, EventArgs e)
         {
+            if (suppressChangeEvents)
+            {
+                return;
+            }
+            UpdateModifiedIndicators();
             Refresh();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the box's tick differs from its bit in the given loaded bits.
+        /// </summary>
+        private bool IsBoxModified(CheckBox currCheckbox, int originalBits)
+        {
+            bitInformation CBinfo = (bitInformation)currCheckbox.Tag;
+            bool originallyChecked = (originalBits & CBinfo.bitMask) != 0;
+            return currCheckbox.Checked != originallyChecked;
+        }
+
+        /// <summary>
+        /// Draws each modified box in the modified colour, and the caption too when any box is
+        /// modified; everything else goes back to the default colour.
+        /// </summary>
+        private void UpdateModifiedIndicators()
+        {
+            int originalBits = Convert.ToInt32(originalValue);
+            bool anyModified = false;
+
+            foreach (CheckBox currCheckbox in controlList)
+            {
+                if (IsBoxModified(currCheckbox, originalBits))
+                {
+                    currCheckbox.ForeColor = modifiedColor;
+                    anyModified = true;
+                }
+                else
+                {
+                    currCheckbox.ForeColor = defaultTextColor;
+                }
+            }
+            label_Text.ForeColor = anyModified ? modifiedColor : defaultTextColor;
         }
         public override void WriteSettingsXML(XmlWriter xmlWriter)
         {
